On the food and beverage voucher screen, Apply stays disabled until the voucher number has 16 characters and the pin has 12, but nothing tells the user which field is wrong or by how much. Someone who drops one digit just sees a dead button. When the user leaves a field, or presses the keyboard's action key in it, a non-empty entry of the wrong length should mark that field with the required and entered character counts. The count should follow further typing, and the mark should go once the entry fits or is emptied. When Apply is enabled must not change.

The only feedback this screen gives about the length of an entry is the state of the Apply button. `CheckAndEnableNextButton` sets `_actionFooter.NextButton.Enabled` to true when `_voucherNumber.Text` has exactly 16 characters and `_voucherPin.Text` has exactly 12, and to false in every other case. The two conditions collapse into one boolean, so the information about which field failed, and by how much, is lost before it reaches the user.

The click handler cannot fill that gap. `NextButtonClicked` tests the same two lengths before it builds the `PromoCode`, and it does nothing when they do not match. A disabled button does not raise a click anyway, so an error shown from there would never reach someone with a short entry. The feedback has to come from the fields themselves.

Take a number of 15 characters, "123456789012345", with a complete pin of 12. Today the expression evaluates 15 == 16, Apply is disabled, and the user has to count digits in two long strings to find the missing one. With the new behaviour, leaving the number field sets its `Error` to "Enter 16 characters (15 entered)". That names the field, because the mark sits on it, and it tells the user that one character is missing.

The opposite mistake works the same way. A pin of 13 characters fails 13 == 12 today without any explanation, and it will read "Enter 12 characters (13 entered)". A 16-character number typed with three separating spaces has 19 characters, and the hint reports 19 entered, which is a useful clue. I don't want to strip separators here, because that would alter what is sent as `Code`, which is a separate decision.

The timing matters more than the message. The text watcher already runs on each edit, so the obvious option is to set the error there, but then the first character typed would immediately produce a complaint about 1 of 16. I prefer to judge an entry when the user signals that they are finished with it. Losing focus is that signal, so both fields get a `FocusChange` handler that acts only when `HasFocus` is false.

Focus alone is not enough. Tapping a disabled button probably does not move focus, so a user who ends in the second field could stay there with a short pin and see nothing. The keyboard's action key covers that case, so both fields also get an `EditorAction` handler. I attach it to both fields instead of only the pin, so the behaviour does not depend on which field comes last in the layout.

The `EditorAction` handler must leave the key's normal effect alone. It sets `e.Handled` to false after showing the hint, so the platform goes on to move to the next field or close the keyboard as it normally would. The key does not submit the voucher, because sending the order's promo code stays tied to the Apply button.

For the display I use the `Error` property that `TextView` already provides. The help popup is the other candidate on this screen, but it is a general explanation that the user opens and closes, and reusing it would mix two kinds of message. `Error` also needs no new view in the layout. Android shows the text beside the field while it has focus and only the icon otherwise, so after focus moves away the user sees the icon first and reads the count on returning. I find that acceptable, since returning to the field is what they have to do next.

An empty field gets no hint. A user who passes through the number field on the way to the pin has not made a mistake yet, and an untouched field is easy to recognise as empty. `ShowLengthHint` therefore clears the error when the entered length is 0 as well as when it equals the required length, and both cases go through the same branch.

Once a field is marked, the message must not go stale. If it says 15 entered and the user types the sixteenth character, the hint has to go. `AfterTextChanged` therefore calls `RefreshLengthHint` for both fields, and that method recomputes the message only when `Error` is already set. While a short number is being corrected from 13 to 14 characters, the text changes from "(13 entered)" to "(14 entered)", and at 16 it becomes null. A field without a mark stays without one while it is being typed in. The platform may clear the error itself on some edits, which is harmless, because the hint returns the next time the user leaves the field.

Refreshing both fields on each edit also avoids having to work out which one the `IEditable` belongs to. Typing in the pin recomputes an existing hint on the number to the same text, so a marked number keeps its mark while the user is busy elsewhere. Setting `Error` does not change the field's text, so this cannot make the watcher call itself in a loop.

The lengths 16 and 12 are already written twice, in the button check and in the click handler, and the hint would need them a third time. I move them into `VoucherNumberLength` and `VoucherPinLength`, and put the combined test in `IsEntryComplete`, which both existing places call. `GetRequiredLength` picks the constant for the field that raised the event. If the voucher format ever changes, the button, the handler and the message will all agree. The comparison itself stays as it is: 16 and 12 enable Apply, while 16 and 11 or 17 and 12 do not.

The handlers are attached in `OnCreate` next to the text watchers and are never detached, just like those watchers. The comparison in `GetRequiredLength` relies on the event sender being the same object that the activity holds in `_voucherPin`, which is how these events pass their sender. One thing still has to be checked on a device: if the layout caps the number of characters, the overlong messages will simply never appear, and the short ones will work regardless.

A test should pin down the hint and the button together. Leaving the number field at 15 characters should give "Enter 16 characters (15 entered)", and leaving it empty or at 16 should give no error. Typing from empty up to 15 without leaving should give none either. Pressing the action key in the pin at 11 characters should mark it with "Enter 12 characters (11 entered)", and the twelfth character should clear the mark and, with a 16-character number, enable Apply. It is also worth asserting that `Handled` is false after the action key, since a wrong value there would keep the keyboard from closing.

@@ -2,8 +2,10 @@
  * Lets the user enter a food and beverage voucher during checkout and apply it to the current
  * order. OnCreate finds the views, fills in the fixed texts, registers the activity as text
  * watcher on both fields and builds the Apply handler, which OnResume attaches and OnPause
- * detaches. Each edit rechecks the field lengths to enable Apply. Pressing Apply sends a promo
- * code through the checkout view model and goes back on success, or shows the API error and stays.
+ * detaches. Each edit rechecks the field lengths to enable Apply. Leaving a field, or pressing the
+ * keyboard's action key in it, while its entry has the wrong length marks the field with a hint
+ * that gives the required and the entered count. Pressing Apply sends a promo code through the
+ * checkout view model and goes back on success, or shows the API error and stays.
  * Bindings to the view model drive the countdown text and the busy indicator.
  */
 using System;
@@ -37,6 +39,15 @@
         WindowSoftInputMode = SoftInput.StateHidden)]
     public class FoodAndBeverageVoucherAddActivity : BaseOrderChekoutActivity, ITextWatcher
     {
+        /// <summary>
+        /// Exact number of characters a voucher number must have.
+        /// </summary>
+        private const int VoucherNumberLength = 16;
+        /// <summary>
+        /// Exact number of characters a voucher pin must have.
+        /// </summary>
+        private const int VoucherPinLength = 12;
+
         private ImageView _backgroundImage;
         private TextView _timer;
         private TextView _pageTitle;
@@ -141,6 +152,13 @@
             _voucherPin = FindViewById<TextView>(Resource.Id.voucherPinNumberTextField);
             _voucherPin.AddTextChangedListener(this);
 
+            // A wrong length is only pointed out once the user is done with a field: when it
+            // loses focus, or when the keyboard's action key is pressed in it.
+            _voucherNumber.FocusChange += VoucherFieldFocusChange;
+            _voucherNumber.EditorAction += VoucherFieldEditorAction;
+            _voucherPin.FocusChange += VoucherFieldFocusChange;
+            _voucherPin.EditorAction += VoucherFieldEditorAction;
+
             UpdateBackground();
             UpdateHeader();
             SetupTimer();
@@ -228,7 +246,7 @@
         {
             // Rechecks the same rule as the Apply button: for example a 16-character number with
             // an 11-character pin does nothing.
-            if (_voucherNumber.Text.Length == 16 && _voucherPin.Text.Length == 12)
+            if (IsEntryComplete())
             {
                 var promocode = new PromoCode
                 {
@@ -275,11 +293,13 @@
 
         /// <summary>
         /// Both this and OnTextChanged re-run the check, so the button state is refreshed during
-        /// and after each edit.
+        /// and after each edit. Length hints that are already showing are brought up to date here.
         /// </summary>
         public void AfterTextChanged(IEditable s)
         {
             CheckAndEnableNextButton();
+            RefreshLengthHint(_voucherNumber);
+            RefreshLengthHint(_voucherPin);
         }
 
         /// <summary>
@@ -296,11 +316,68 @@
         }
 
         private void CheckAndEnableNextButton()
+        {
+            _actionFooter.NextButton.Enabled = IsEntryComplete();
+        }
+
+        private bool IsEntryComplete()
         {
             // Only lengths are compared: exactly 16 characters for the number and 12 for the pin,
             // so a 17-character number disables the button again.
-            _actionFooter.NextButton.Enabled = (_voucherNumber.Text.Length == 16 && _voucherPin.Text.Length == 12);
-        }
+            return _voucherNumber.Text.Length == VoucherNumberLength && _voucherPin.Text.Length == VoucherPinLength;
+        }
+
+        private int GetRequiredLength(TextView field)
+        {
+            return field == _voucherPin ? VoucherPinLength : VoucherNumberLength;
+        }
+
+        private void VoucherFieldFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            // Gaining focus shows nothing new; only leaving the field judges its entry.
+            if (!e.HasFocus)
+            {
+                ShowLengthHint((TextView)sender);
+            }
+        }
+
+        private void VoucherFieldEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            ShowLengthHint((TextView)sender);
+            // Not handled, so the key still moves to the next field or closes the keyboard.
+            e.Handled = false;
+        }
+
+        /// <summary>
+        /// Marks the field when its entry is too short or too long. An empty field is not marked,
+        /// since the user may not have started on it yet.
+        /// </summary>
+        private void ShowLengthHint(TextView field)
+        {
+            var requiredLength = GetRequiredLength(field);
+            var enteredLength = field.Text.Length;
+
+            if (enteredLength == 0 || enteredLength == requiredLength)
+            {
+                field.Error = null;
+            }
+            else
+            {
+                field.Error = $"Enter {requiredLength} characters ({enteredLength} entered)";
+            }
+        }
+
+        /// <summary>
+        /// Updates or clears a hint that is already showing; never adds one while the user types.
+        /// </summary>
+        private void RefreshLengthHint(TextView field)
+        {
+            if (field.Error != null)
+            {
+                ShowLengthHint(field);
+            }
+        }
+
         private void IsBusyChanged()
         {
             // Shows the progress view found in OnCreate while the view model is busy and removes
